The updater tests never replace an app that is already installed. The successful update starts from a target folder with data files but no executable, so a run that keeps or starts an old build there would go unnoticed. The case that gives up on a running app has the same hole. A package with its files directly in the folder handed over, with no top folder, is never carried through to a finished update either. Cover both, so that a green run shows the new build replaced the old one and was started.

The successful update test fills the target with data.txt and settings.local and then hands over a package containing app.sh. Nothing puts an app.sh into the target first, so the executable is always copied to a free path. In real use the target holds the previous executable, and replacing that file is the main thing an update does. The test proves that data.txt goes from old to new, but it says nothing about the one file that is started afterwards.

The cause lies partly in WriteApp. Every script it writes runs touch restarted, so two apps made by it are identical. Even if I put one into the target today, the wait for the restarted file would be satisfied by either of them. An updater that skipped an existing executable and launched it would pass. The tests need a way to tell the installed build from the packaged one.

I give WriteApp an optional marker parameter with restarted as its default. WriteApp(package) still writes a script that runs touch restarted, exactly as it does now, so the present calls keep their meaning. WriteApp(target, "restarted-old") writes one that runs touch restarted-old. The file that turns up in the target then names the build that ran. The summary comment has to follow, because it should explain why the name can vary.

I considered having the script write a version text into a single restarted file and comparing its content. The shell creates that file before it fills it, so a test that waits only for existence could read an empty string. A touch under a distinct name has no such gap, and the existing wait condition can stay as it is. Using separate script names would not work either, because the old and the new app must share the name app.sh for the replacement to happen at all.

With the old app in place, the success test becomes sharper without touching its existing checks. Take an updater that leaves an existing app.sh alone. Under the present lines the target has none, the packaged script is copied, restarted appears and the test passes. Under the new lines the old script survives and produces restarted-old, restarted never appears, and the wait fails. The extra check that restarted-old is absent also catches an updater that starts both builds. It comes after the wait for the new marker, so the restart has happened by then.

The case that exits with 4 says that it copies nothing, yet it looks only at data.txt, while its package holds app.sh as well. I put an old app into that target and check that its script still contains touch restarted-old. If the updater copied the executable early and then gave up, the script would read touch restarted, the check would fail, and today nobody would see it. I do not assert anything about whether the old app is started in that case, since these lines settle nothing there.

The other gap is the package layout. The success test uses a package whose own top folder sits one level below the folder handed over. The exit 4 case already hands over a package with app.sh directly inside it, and it expects the run to get as far as the wait, so that layout is evidently meant to be accepted. Nothing shows that such an update finishes. I add a case that expects exit code 0, new data, a kept settings.local, the new marker without the old one, and the extracted package gone.

That new case rests on the updater treating both layouts alike once the root is found, which is probably so but still has to be checked by running it. I keep its package to two files and no subfolder, because how a lone subfolder beside the executable is handled is a separate question. For cleanup I check the package folder itself, which is the narrowest claim that still shows the extracted files do not linger.

@@ -21,6 +21,8 @@
         string target = Folder("app");
         File.WriteAllText(Path.Combine(target, "data.txt"), "old");
         File.WriteAllText(Path.Combine(target, "settings.local"), "kept");
+        // The installed app has the same name as the new one, but leaves another mark.
+        WriteApp(target, "restarted-old");
         // The zip's own top folder sits one level below the folder handed over.
         string staging = Folder("staging");
         string package = Folder("staging/extract");
@@ -38,7 +40,31 @@
         Assert.Equal("dll", File.ReadAllText(Path.Combine(target, "lib", "part.dll")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "settings.local")));
         Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "restarted"))), "the app was not restarted from the target");
+        Assert.False(File.Exists(Path.Combine(target, "restarted-old")), "the old app was started");
         Assert.False(Directory.Exists(staging));
+    }
+
+    [Fact]
+    public void A_package_without_a_top_folder_replaces_the_installed_app_too()
+    {
+        string target = Folder("app");
+        File.WriteAllText(Path.Combine(target, "data.txt"), "old");
+        File.WriteAllText(Path.Combine(target, "settings.local"), "kept");
+        WriteApp(target, "restarted-old");
+        // The files sit right in the folder handed over.
+        string package = Folder("staging/extract");
+        File.WriteAllText(Path.Combine(package, "data.txt"), "new");
+        WriteApp(package);
+
+        using var oldApp = Process.Start("sleep", "0.3");
+        var (exitCode, _) = RunUpdater("--pid", oldApp.Id.ToString(), "--source", package, "--target", target, "--exe", "app.sh");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "data.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "settings.local")));
+        Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "restarted"))), "the new app was not started from the target");
+        Assert.False(File.Exists(Path.Combine(target, "restarted-old")), "the old app was started");
+        Assert.False(Directory.Exists(package));
     }
 
     [Fact]
@@ -75,6 +101,7 @@
         string package = Folder("staging/extract");
         WriteApp(package);
         File.WriteAllText(Path.Combine(package, "data.txt"), "new");
+        WriteApp(target, "restarted-old");
 
         using var running = Process.Start("sleep", "30");
         try
@@ -83,6 +110,7 @@
 
             Assert.Equal(4, exitCode);
             Assert.False(File.Exists(Path.Combine(target, "data.txt")));
+            Assert.Contains("touch restarted-old", File.ReadAllText(Path.Combine(target, "app.sh")));
             Assert.True(Directory.Exists(package));
         }
         finally
@@ -110,11 +138,12 @@
 
     /// <summary>
     /// A stand-in for the desktop exe: it marks its start in the folder it runs in.
+    /// The name of the mark tells the installed app from the one in the package.
     /// </summary>
-    private static void WriteApp(string folder)
+    private static void WriteApp(string folder, string marker = "restarted")
     {
         string app = Path.Combine(folder, "app.sh");
-        File.WriteAllText(app, "#!/bin/sh\ntouch restarted\n");
+        File.WriteAllText(app, $"#!/bin/sh\ntouch {marker}\n");
         File.SetUnixFileMode(app, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
